Pretty-printing an MSSQL DECLARE with SortDeclareVars switched on rewrites the parsed statement. The names, datatypes and other parts of the variables are exchanged inside the statement's own list, so code that walks the variables afterwards finds them in sorted order, not as written. Printing again with sorting switched off still gives the sorted order.

Printing should only read the variable list. The sorted text must stay the same, separators and name alignment included, but after printing every variable must still hold its own name and type, in source order. A formatting option should not alter what was parsed.

The sort for SortDeclareVars works directly on d.vars. It scans the list, and whenever a later name compares lower than the current minimum it exchanges _var_name, _datatype, _vartype and _withas between two list entries through a scratch _TMssql_declare_var called dummy. The list objects keep their places and their contents travel. The text that follows is right, but the parsed statement has been rewritten on the way, and nothing puts it back.

Take a declare of @c int, @a char(1), @b bit with sorting on. At i = 0, @c compares higher than @a, so entries 0 and 1 trade contents and the list reads @a, @c, @b. At i = 1, @c compares higher than @b and the list ends as @a, @b, @c. Once the text is returned, d.vars[0]._var_name is @a, although the first variable in the source is @c. Any code that looks at the variables after printing gets that answer.

The damage also leaks into the next print. If the same statement object is printed again with SortDeclareVars off, the sort block is skipped, but the list it would have left alone is already sorted. The second text comes out as @a, @b, @c where the source says @c, @a, @b. The result then depends on which options were used earlier, which is a poor property for a formatter.

The cause is that the print order has no place of its own. The list is both the parsed data and the working storage for the sort. I want the order to live in a local array of references that the sort may rearrange freely, with the width calculation and the joining loop reading from that array. For the example the array becomes @a, @b, @c while d.vars stays @c, @a, @b, and a later print without sorting starts again from @c.

One alternative is to keep the exchange and undo it after the text is built. That needs a record of every move and a finally block around all the formatting, and the list would still be wrong while the variables are asked for their text. Reordering the entries of d.vars itself is no better, since the list would still differ from the source. Working on references avoids both, and there is nothing to restore.

I keep the same exchange scan rather than moving to a library sort. The scan is not stable. With two entries whose names compare equal followed by a lower one, say @b int, @b bit, @a int, the first @b trades places with @a and the result is @a, then @b bit, then @b int. A stable sort would give @b int before @b bit. Repeating a name in one declare is a mistake in the SQL, but a formatter can still be handed it, and I have no reason to change that text. Using the same comparisons and the same moves gives the same order in every case.

The separator is the part that is easy to get wrong. The loop takes it from the TokenBefore of the entry at i + 1, which today is a list object that never moves. If I read it from the ordered array instead, the example breaks. The last variable printed is @c, which is first in the source, so the token in front of it is most likely the DECLARE keyword and not a comma. The separator therefore has to keep coming from d.vars[i + 1], while the variable's text comes from the ordered array. I want a comment saying so, because the two different sources look like an oversight otherwise.

The widths carry over without new arithmetic. In the asSimple style maxlength starts from the first printed name, and later names are measured with dmMaxVarsLength on top, so it matters that index 0 means the first variable in print order. With dmMaxVarsLength at 2 and the sorted names @a, @bb and @cccc, the lengths are 2, 3 and 5, and maxlength becomes 7. The first variable gets 7 and the others get 5. Reading the ordered array gives exactly those numbers. Reading d.vars, now left unsorted, would start from the wrong name whenever the first source variable is not the lowest.

Those widths are handed over through fPP.dummyint1 on each variable, and that stays as it is. It is a value belonging to the printer and is set afresh for every variable on each pass, just before its text is requested. So the variables' printers are still written to, and the promise I can make is about the list and the parsed parts. The comments should be worded to match.

Each variable now prints from its own object, where today a moved name prints from the object that used to hold another variable. The exchange covers four fields, so the variable's printer probably depends on nothing beyond those and dummyint1. If it does read something else from the object, such as its own tokens, the new arrangement pairs that with the right name and today's does not. That is the one spot where sorted text could differ, and it is worth checking against the variable's printer.

The scratch object goes away with the exchange. Today dummy is created with a null argument, filled with references to parts that belong to live variables, and freed in a finally block while it still holds them. Whether Free does anything to those parts would have to be checked in the node class. With plain references in a local array the question does not come up, and the try and finally are no longer needed.

With sorting off, the array is simply a copy of the references in list order, so the text is the same as now. An empty list is no better served than before. The asSimple branch reads the first element without checking the count, and it will still fail there, though possibly with a different exception type. I expect the parser never produces a dtExec declare with an empty variable list, so I leave that alone.

I put the ordering into a small private method of its own. The printing method already mixes parsing on demand, the cursor case, widths and separators, and the rule that only the array may be rearranged is easier to keep when the sort sits in one place with that rule stated above it. Holding typed entries also removes the repeated casts in the width and joining code, which makes the one remaining d.vars read stand out.

A test should parse the @c, @a, @b declare, print it with SortDeclareVars on, and check both the text and that d.vars still gives @c, @a, @b with their own datatypes. It should then switch sorting off, print the same object again, and expect source order. A second case should use asSimple with each comma setting and names of different lengths, so that a separator taken from the wrong variable or a width based on the wrong first name shows up. A third, with the repeated @b, would pin the order of equal names.

@@ -3,7 +3,8 @@
  * this printer. GetAsPrettyText checks the owner's type, parses the statement if it is not parsed
  * yet, and starts the output with the root's first raw token. A cursor declare adds the cursor
  * name, its options and the select statement. A declare of kind dtExec with a variable list can
- * sort the variables, works out a name width, and stores it in each variable's printer
+ * print the variables sorted by name, without reordering the parsed list itself. It works out a
+ * name width and stores it in each variable's printer
  * (fPP.dummyint1) before asking that variable for its own text. The variables are then joined
  * according to the separator and line-break settings in the shared gFmtOpt.
  */
@@ -46,7 +47,8 @@
         }
         /// <summary>
         /// On a wrong owner type this returns an error message as the printed text instead of
-        /// throwing; it returns an empty string when the statement cannot be parsed.
+        /// throwing; it returns an empty string when the statement cannot be parsed. Sorting the
+        /// declared variables affects the text only: the variable list keeps its source order.
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
@@ -55,8 +57,8 @@
             int maxlength = 0;
             int dmMaxVarsLength = 0;
             string result = "";
-            _TMssql_declare_var dummy;
-            string varname, s2, align_text;
+            _TMssql_declare_var[] vars;
+            string s2, align_text;
             _TMssqlDeclare parent;
             if (!(Owner is TMssqlDeclare))
             {
@@ -115,48 +117,9 @@
             {
                 if (d.declaretype == TMssqlDeclareType.dtExec && d.vars != null)
                 {
-                    /* Sorting declare variabes */
-                    if (gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.SortDeclareVars)
-                    {
-                        dummy = new _TMssql_declare_var(null);
-                        // Selection-style sort: for each position i, later entries are scanned
-                        // and, whenever a later name compares lower than the current minimum
-                        // (MyCompareText > 0), the name, datatype, vartype and withas fields of
-                        // the two entries are swapped through the scratch dummy. Example @c, @a,
-                        // @b: i=0 swaps with @a to give @a, @c, @b; i=1 swaps @c with @b to give
-                        // @a, @b, @c. The list objects stay in place, only their fields move, and
-                        // the finally block frees dummy even if a swap throws.
-                        try
-                        {
-                            for (i = 0; i <= (d.vars.Count() - 1); i++)
-                            {
-                                varname = (d.vars[i] as _TMssql_declare_var)._var_name.AsText;
-                                for (var dmint1 = i + 1; dmint1 <= (d.vars.Count() - 1); dmint1++)
-                                {
-                                    if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(varname, (d.vars[dmint1] as _TMssql_declare_var)._var_name.AsText) > 0)
-                                    {
-                                        varname = (d.vars[dmint1] as _TMssql_declare_var)._var_name.AsText;
-                                        dummy._var_name = (d.vars[dmint1] as _TMssql_declare_var)._var_name;
-                                        dummy._datatype = (d.vars[dmint1] as _TMssql_declare_var)._datatype;
-                                        dummy._vartype = (d.vars[dmint1] as _TMssql_declare_var)._vartype;
-                                        dummy._withas = (d.vars[dmint1] as _TMssql_declare_var)._withas;
-                                        (d.vars[dmint1] as _TMssql_declare_var)._var_name = (d.vars[i] as _TMssql_declare_var)._var_name;
-                                        (d.vars[dmint1] as _TMssql_declare_var)._datatype = (d.vars[i] as _TMssql_declare_var)._datatype;
-                                        (d.vars[dmint1] as _TMssql_declare_var)._vartype = (d.vars[i] as _TMssql_declare_var)._vartype;
-                                        (d.vars[dmint1] as _TMssql_declare_var)._withas = (d.vars[i] as _TMssql_declare_var)._withas;
-                                        (d.vars[i] as _TMssql_declare_var)._var_name = dummy._var_name;
-                                        (d.vars[i] as _TMssql_declare_var)._datatype = dummy._datatype;
-                                        (d.vars[i] as _TMssql_declare_var)._vartype = dummy._vartype;
-                                        (d.vars[i] as _TMssql_declare_var)._withas = dummy._withas;
-                                    }
-                                } /* for */
-                            } /* for */
-                        }
-                        finally
-                        {
-                            dummy.Free();
-                        }
-                    }
+                    // vars holds the variables in print order. d.vars itself stays in source
+                    // order and is still needed below for the separators.
+                    vars = GetVarsInPrintOrder(d);
                     // For the simple style, maxlength is the longest printed name. Names after the
                     // first count 1 extra column for lfBeforeComma or 2 for
                     // lfbeforeCommaWithSpace, for what is put in front of them on their line.
@@ -164,7 +127,7 @@
                     // 6+1) = 7.
                     if (gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asSimple)
                     {
-                        maxlength = gudusoft.gsqlparser.Units.lzbasetype.GetPPLength((d.vars[0] as _TMssql_declare_var)._var_name.SourceCode);
+                        maxlength = gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(vars[0]._var_name.SourceCode);
                         dmMaxVarsLength = 0;
                         if (TLinefeedsCommaOption.lfBeforeComma == gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.Parameters_Comma)
                         {
@@ -174,37 +137,39 @@
                         {
                             dmMaxVarsLength = 2;
                         }
-                        for (i = 1; i <= (d.vars.Count() - 1); i++)
-                        {
-                            if (gudusoft.gsqlparser.Units.lzbasetype.GetPPLength((d.vars[i] as _TMssql_declare_var)._var_name.SourceCode) + dmMaxVarsLength > maxlength)
+                        for (i = 1; i <= (vars.Length - 1); i++)
+                        {
+                            if (gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(vars[i]._var_name.SourceCode) + dmMaxVarsLength > maxlength)
                             {
-                                maxlength = gudusoft.gsqlparser.Units.lzbasetype.GetPPLength((d.vars[i] as _TMssql_declare_var)._var_name.SourceCode) + dmMaxVarsLength;
+                                maxlength = gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(vars[i]._var_name.SourceCode) + dmMaxVarsLength;
                             }
                         } /* for */
                     }
                     // In any other style, maxlength and dmMaxVarsLength stay 0, so every variable
                     // gets width 0.
                     align_text = "";
-                    for (i = 0; i <= (d.vars.Count() - 1); i++)
+                    for (i = 0; i <= (vars.Length - 1); i++)
                     {
                         // The first variable gets the full width and later ones lose the reserved
                         // columns: 7 and 6 in the example above. This keeps the ends of the names
                         // in one column once the prefix is added.
                         if (i == 0)
                         {
-                            (d.vars[i] as _TMssql_declare_var).fPP.dummyint1 = maxlength;
+                            vars[i].fPP.dummyint1 = maxlength;
                         }
                         else
                         {
-                            (d.vars[i] as _TMssql_declare_var).fPP.dummyint1 = maxlength - dmMaxVarsLength;
+                            vars[i].fPP.dummyint1 = maxlength - dmMaxVarsLength;
                         }
                         // Each variable's text is adjusted by the printed length of the text built
                         // so far, so its own continuation lines follow its starting position.
-                        align_text += gudusoft.gsqlparser.Units.lzbasetype.AdjustPos((d.vars[i] as _TMssql_declare_var).AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(align_text));
-                        if (i != (d.vars.Count() - 1))
+                        align_text += gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(vars[i].AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(align_text));
+                        if (i != (vars.Length - 1))
                         {
                             // The separator between two variables is the source token just before
-                            // the next variable.
+                            // the entry at i + 1 in source order. It is read from d.vars and not
+                            // from vars: after sorting, vars[i + 1] can be the first variable of
+                            // the source, which has no separator in front of it.
                             s2 = (d.vars[i + 1] as _TMssql_declare_var).TokenBefore.AsPrettyText;
                             // Wrapped style keeps everything on one line; simple style with lfNone
                             // puts the separator before a line break; lfBeforeComma breaks and
@@ -258,6 +223,46 @@
             return result;
         }
         /// <summary>
+        /// Returns the variables of the declare in the order they are printed: source order, or
+        /// sorted by name when gFmtOpt.SortDeclareVars is set. Only the returned array is
+        /// rearranged; d.vars and the parsed parts of its variables are left alone.
+        /// </summary>
+        private static _TMssql_declare_var[] GetVarsInPrintOrder(TMssqlDeclare d)
+        {
+            int i;
+            string varname;
+            _TMssql_declare_var held;
+            _TMssql_declare_var[] ordered = new _TMssql_declare_var[d.vars.Count()];
+            for (i = 0; i <= (ordered.Length - 1); i++)
+            {
+                ordered[i] = d.vars[i] as _TMssql_declare_var;
+            } /* for */
+            if (!gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.SortDeclareVars)
+            {
+                return ordered;
+            }
+            // Selection-style sort: for each position i, later entries are scanned and, whenever a
+            // later name compares lower than the current minimum (MyCompareText > 0), the two
+            // references are swapped. Example @c, @a, @b: i=0 swaps with @a to give @a, @c, @b;
+            // i=1 swaps @c with @b to give @a, @b, @c. The sort is not stable, so entries whose
+            // names compare equal can change places.
+            for (i = 0; i <= (ordered.Length - 1); i++)
+            {
+                varname = ordered[i]._var_name.AsText;
+                for (var dmint1 = i + 1; dmint1 <= (ordered.Length - 1); dmint1++)
+                {
+                    if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(varname, ordered[dmint1]._var_name.AsText) > 0)
+                    {
+                        varname = ordered[dmint1]._var_name.AsText;
+                        held = ordered[dmint1];
+                        ordered[dmint1] = ordered[i];
+                        ordered[i] = held;
+                    }
+                } /* for */
+            } /* for */
+            return ordered;
+        }
+        /// <summary>
         /// Forces the mssqlconcretepp unit's class constructor to run before this printer is used.
         /// </summary>
         static TMssqlDeclarePP()
